Changing several phaser controls at once, as when recalling a stored sound or moving to a new sample rate, means one setter call and one DSP message per control. The DSP can therefore run for a while on a mix of old and new values. The setters also give no way to read the present values back, so a caller cannot keep a sound and return to it. We want to read all of these controls together, and to set any chosen group so that the DSP receives it as one update. Existing setters must behave as they do now.

The phaser keeps its controls in fields and mirrors them to the DSP. The header describes three paths: a property setter sends a single value, CopyLine queues one packet holding every field, and FormatPartition uploads all state. A caller who wants to change more than one control has only the first of these to work with, because neither CopyLine nor FormatPartition accepts new values.

The EditActivator setter shows the consequence. It takes the nameHandle lock, stores the pole count in nameCollection, sends message 2512 and lets the lock go. The sample rate setter does the same with lastCategory and message 2518. Each setter is correct on its own, but the lock covers one control only, so nothing ties two neighbouring calls together.

Take a caller that moves to a sample rate of 48000.0 and a pole count of 6. Today that is message 2518 carrying 48000.0, followed by message 2512 carrying 6. If the DSP processes audio between the two, it runs at the new rate with the old pole count. Another thread can also get the lock between the calls and change either control, which leaves a combination that neither caller asked for.

In a phaser this matters more than it would for a single level control. The LFO step, the LFO depth, the centre frequency and the feedback together shape the sweep, and feedback from one sound combined with the pole count of another may be clearly audible. The dezip coefficients and the LFO step also probably depend on the sample rate, so a rate change is really a change of several controls.

The second gap is reading. The properties exist to send values, so a caller that wants to return to the present sound has to keep its own copy of everything it ever set. Setting a group and reading one back serve the same purpose, which is to keep and recall a phaser sound, so I treat them as one feature.

CopyLine already gives me the transport. It sends every field in a single packet, so a group needs no new message ID and no change to the packet layout. ApplySettings stores the new values and then calls CopyLine, all under one hold of nameHandle. CopyLine takes the same lock itself, which is safe because a C# lock is re-entrant for the thread that owns it.

I considered a begin and end pair that makes the setters hold back their messages. That would touch every setter and leave an open state behind whenever a caller forgets the end call or throws before reaching it. Running a caller's delegate under the lock would avoid the forgotten end, but it would run foreign code while nameHandle is held, which invites deadlocks. Passing a plain object of values has neither problem, and the existing setters keep their behaviour.

The object is PhaserSettings, nested in LineResolver, with one nullable property per control. Null means that the control keeps its present value, so a caller can change two controls without knowing the rest. I prefer this to a method with ten parameters, where several neighbouring float and double arguments could be swapped without a compile error. The property names follow the phaser terms, such as Mix, Feedback and LFODelta, so they read clearly at the call site.

With the new method, the example becomes a PhaserSettings with SampleRate set to 48000.0 and Poles set to 6. ApplySettings stores both values, the other eight assignments put back what is already there, and one packet leaves. If only Poles is set to 6, lastCategory keeps its value and there is still exactly one packet. If nothing is set, IsEmpty is true, no field is written and nothing is queued.

CaptureSettings fills all ten properties under the same lock. That prevents a capture from landing halfway through a group, and it protects the double values from being read while another thread is writing them on a 32-bit runtime. The result is a separate object, so later setter calls do not alter a sound that a caller has kept.

There is one trap in recalling a full capture. It includes SampleRate, so applying it after the rate has changed would restore the old rate along with the sound. I do not want CaptureSettings to drop values silently, because a complete copy is the easier thing to reason about. The caller can set SampleRate and the controls derived from it to null before recalling, and the comment on CaptureSettings says so.

Poles gets no range check, just as EditActivator stores whatever it is given. Rejecting or clamping in one path but not the other would make the same number behave differently depending on how it arrives, so I add a comment at the setter instead. The input route and the flag for whether the phaser is used are not part of PhaserSettings, since they describe how the effect is wired and not how it sounds. The packet carries them at their present values.

The program keeps these phasers in an OptionsSet of LineResolver sized by the number of effects the DSP provides. Nothing about creating or storing them there changes, because I only add members. What still has to be checked is how the DSP treats a CopyLine packet for a phaser that has not had its first full upload. The fields hold the new values either way, so a later upload should carry them.

A test should put a recording queue behind idInstance and apply a group with SampleRate 48000.0 and Poles 6, expecting one packet with both values and no 2518 or 2512 message. It should also check that a group with only Poles leaves the other nine captured values alone, that an empty group queues nothing, and that applying an earlier capture restores all ten controls. The single setters deserve a check that they still send their own messages.

@@ -3,6 +3,8 @@
  * values, CopyLine queues one packet holding every field, and FormatPartition uploads all state.
  * Each setter's ID pairs with an upload ID one higher, for example 2520 when feedback changes and
  * 2521 in the full upload. Setters and CopyLine hold the nameHandle lock while they touch fields.
+ * ApplySettings changes any group of controls under one hold of that lock and sends the result as
+ * a single CopyLine packet; CaptureSettings reads the same controls back for a later recall.
  */
 using System;
 using DspIO;
@@ -39,7 +41,7 @@
 			return;
 		}
 
-		// For reading Controls
+		// For reading Controls; ApplySettings also uses it to send a group of new values at once
 		public override void CopyLine()
 		{
 			lock( this.nameHandle )	// ensure only one thread at a time in here to keep the outgoing buffer for only this thread
@@ -67,6 +69,33 @@
 			return;
 		}
 
+		// Set any group of controls as one change. A control left null keeps its present value, and
+		// the DSP receives the whole group in one packet instead of one message per control.
+		public void ApplySettings( PhaserSettings newSettings )
+		{
+			// The lock is held from the first field to the queued packet, so no other setter can land
+			// inside the group. CopyLine takes the same lock again, which is safe on this thread.
+			lock( this.nameHandle )
+			{
+				if( !newSettings.IsEmpty )	// an empty group has nothing to send
+				{
+					this.dataMap = newSettings.InState ?? this.dataMap;
+					this.syncObjectID = newSettings.DezipCoeff ?? this.syncObjectID;
+					this.rootPath = newSettings.DezipCoeffPoles ?? this.rootPath;
+					this.captionList = newSettings.Mix ?? this.captionList;
+					this.lastPath = newSettings.Feedback ?? this.lastPath;
+					this.currentTimer = newSettings.LFODelta ?? this.currentTimer;
+					this.firstGenerator = newSettings.LFODepth ?? this.firstGenerator;
+					this.reasonLength = newSettings.CenterFreq ?? this.reasonLength;
+					this.lastCategory = newSettings.SampleRate ?? this.lastCategory;
+					this.nameCollection = newSettings.Poles ?? this.nameCollection;
+
+					this.CopyLine();
+				}
+			}
+			return;
+		}
+
 		// SETTERS of public facing variables
 		public bool QuoteToolbox
 		{
@@ -175,6 +204,8 @@
 				lock( this.nameHandle )
 				{
 					this.lastCategory = value;
+					// ApplySettings can change this field too, through SampleRate; it then travels in
+					// the CopyLine packet and not in this message.
 					this.DisconnectDeployment( 2518, this.lastCategory );
 				}
 			}
@@ -187,10 +218,33 @@
 				// No range check is made here; the pole count is stored and sent exactly as given.
 				lock( this.nameHandle )
 				{
+					// ApplySettings stores Poles without a range check as well; keep the two alike.
 					this.nameCollection = value;
 					this.UnregisterForm( 2512, this.nameCollection );
 				}
 			}
+		}
+
+		// Read all controls together, in a form that ApplySettings accepts for a later recall.
+		// The copy includes SampleRate. If the rate may have changed before the recall, set
+		// SampleRate and the controls derived from it to null first, so they are left alone.
+		public PhaserSettings CaptureSettings()
+		{
+			PhaserSettings current = new PhaserSettings();
+			lock( this.nameHandle )	// never read a group that is only partly stored
+			{
+				current.InState = this.dataMap;
+				current.DezipCoeff = this.syncObjectID;
+				current.DezipCoeffPoles = this.rootPath;
+				current.Mix = this.captionList;
+				current.Feedback = this.lastPath;
+				current.LFODelta = this.currentTimer;
+				current.LFODepth = this.firstGenerator;
+				current.CenterFreq = this.reasonLength;
+				current.SampleRate = this.lastCategory;
+				current.Poles = this.nameCollection;
+			}
+			return current;
 		}
 
 		// Upload all object state to DSP object
@@ -217,6 +271,46 @@
 			return bSucceed;
 		}
 
+		// A group of phaser controls for ApplySettings and CaptureSettings.
+		// Null means that the control is not part of the group.
+		public class PhaserSettings
+		{
+			public bool? InState { get; set; }
+
+			// Smoothing of control changes, in general and for the poles
+			public float? DezipCoeff { get; set; }
+			public float? DezipCoeffPoles { get; set; }
+
+			public double? Mix { get; set; }	// 0.0 to unity
+			public double? Feedback { get; set; }
+
+			// The sweep
+			public float? LFODelta { get; set; }	// 0.0 to unity
+			public double? LFODepth { get; set; }
+			public float? CenterFreq { get; set; }	// log(Hz)
+
+			public double? SampleRate { get; set; }
+			public int? Poles { get; set; }
+
+			// True when no control has been given a value
+			public bool IsEmpty
+			{
+				get
+				{
+					return !( this.InState.HasValue
+						|| this.DezipCoeff.HasValue
+						|| this.DezipCoeffPoles.HasValue
+						|| this.Mix.HasValue
+						|| this.Feedback.HasValue
+						|| this.LFODelta.HasValue
+						|| this.LFODepth.HasValue
+						|| this.CenterFreq.HasValue
+						|| this.SampleRate.HasValue
+						|| this.Poles.HasValue );
+				}
+			}
+		}
+
 		private	// Private Object Variables
 			bool dataMap;
 			float syncObjectID;
